Rebuilding a customer invoice entry changes the stored entry before anyone knows whether the new lines can be built. If something fails along the way, the entry can be left without detail lines, or with a new type and exchange rate beside its old lines. The variant that opens its own transaction has this gap too, because the type and rate are saved outside it. A rebuild that fails while preparing the lines should leave the stored entry exactly as it was, in both variants. Successful rebuilds must store the same result, and the original exception must still reach the caller.

Both variants write too early. ModifierInscriptionClient2 picks the type from the subtotal, then at once calls UpdateType2 if the type differs, UpdateTauxChange2 if the receivable is in a foreign currency, and DeleteDetail2. Only after that does it start positionEcriture at 2 and create an empty lstDetail. Everything that can go wrong while the lines are assembled therefore goes wrong after the old ones are gone from the caller's point of view.

How bad that is depends on the command the caller passes. The method never begins a transaction or commits, so if the command carries none, the deletion is final the moment it runs. If it does carry one, recovery depends on the caller rolling back and not swallowing the exception. Several screens call this method with commands of their own, and I would rather not make the safety of an accounting entry depend on each of them getting that right.

ModifierInscriptionClientMobile looks safer because it opens a transaction and puts DeleteDetail2 inside it. But UpdateType and UpdateTauxChange take the database and address, and the existing comment says they are issued before the connection and transaction are opened. Those two writes are not covered by the rollback, so the method protects the lines while leaving the header exposed.

A concrete case for the mobile variant: the stored entry is an invoice, and the invoice's subtotal is now -250.00. The present lines set type to credit, see that it differs, and store it through UpdateType. If building the lines then throws, the transaction is disposed without Commit and the old details survive. The result is an entry marked credit whose lines still describe the former invoice. With the new order, the same exception arrives before any write, so the entry remains an invoice with its old lines.

A second case, for the variant with a command: the entry has details at positions 1, 2 and 3, the command has no transaction, and an account lookup fails while the second sales line is being prepared. Today DeleteDetail2 has already run, so the entry ends with zero details. With the new order the three details are still there, because the deletion has not been reached.

The cause is the same in both, so the cure is too: compute first, write last. The type is still chosen at the top, since it needs only the subtotal, but it stays in a local variable. Once the receivable line has been added to lstDetail, the list is complete and the remaining work is purely writing. That is the point where the type, the rate, the deletion and the inserts belong.

I put those four writes in one private method, RemplacerInscriptionClient, which both variants call. It keeps the sequence used today by the command variant: type when it changed, rate when the currencies differ, deletion, then inserts. Sharing it matters because the two variants have already drifted apart on exactly this point, one storing the header through the command and the other through separate calls. With one method, the order and the conditions cannot diverge again.

For the mobile variant I considered leaving the early header updates alone and adding a catch that puts the former type back. That would need the former rate as well, and the compensation could itself fail. Another option is to move the transaction up and keep the work inside it, which would roll everything back but hold locks while all the lines are prepared. Opening the connection after preparation gives the same protection with a much shorter transaction.

Wrapping the whole body of ModifierInscriptionClient2 in its own transaction is not an option I like either. The command belongs to the caller and may already carry a transaction, and the method's contract is to run under whatever that command has. Deferring the writes keeps that contract intact: same command, no Commit, no new requirement on the caller.

The order also has a small effect in memory. ins.TypeInscription is now assigned just before UpdateType2, so a caller that catches a failure during preparation holds an object whose type still matches what is stored. On success the property ends with the same value as before. The condition on type is unchanged, so an entry whose type already matches still gets no update.

There is a limit I want to state plainly. If one of the inserts itself fails and the caller's command has no transaction, the entry can still be left partly written. This method cannot solve that without taking ownership of the transaction. What disappears is the much wider window in which lookups and calculations run after the deletion. In the mobile variant even a failing insert is covered, because the type, rate, deletion and inserts all sit under mySqlTransaction.

I do not catch or wrap anything. A missing exchange rate, for instance, probably surfaces as an exception from the conversion code, and it should go on reaching the caller with the same type and text. The improvement is in what the database holds afterwards, so no caller that handles specific exceptions needs to adapt. Both public signatures stay as they are.

Two things deserve a check. UpdateType2 and UpdateTauxChange2 should store the same columns as UpdateType and UpdateTauxChange; the names and arguments suggest they do, but the mobile path now relies on it. The writes of the command variant also now follow more reads on the same command than before. The inserts already did so, and the deletion should behave likewise provided each call resets the command's parameters, which is probably so.

Tests should pin the stored state after a failure. For each variant, I would take an entry with known type, rate and details, change the invoice to a negative subtotal, force an exception during preparation, and verify that the type, rate and details are all untouched. A matching successful run should yield credit, the new rate when the currencies differ, and exactly one set of lines. For the mobile variant, a failing insert should also leave everything as it was. The comments describing the early writes need rewording too, since they would otherwise state the opposite of what happens.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the accounting entry lines of a customer invoice entry from the invoice's current
  * contents, in two variants: one that reuses a caller's command and one that opens its own
- * connection and transaction. Both first set the entry type to invoice or credit from the sign of
- * the invoice subtotal and, when the receivable's currency differs from the default one, record
- * the exchange rate. They then delete the old detail lines and build one line per sales account
- * from the invoice lines, add one line per non-zero tax, and finish with a balancing receivable
- * line at position 1. Amounts booked to default-currency accounts are divided by the exchange
+ * connection and transaction. Both first choose the entry type, invoice or credit, from the sign
+ * of the invoice subtotal. They then build one line per sales account from the invoice lines, add
+ * one line per non-zero tax, and finish with a balancing receivable line at position 1. Only when
+ * every line is ready do they store the type, record the exchange rate if the receivable's
+ * currency differs from the default one, and replace the old detail lines, so a failure while
+ * building leaves the stored entry as it was.
+ * Amounts booked to default-currency accounts are divided by the exchange
  * rate, and the receivable total converts them back.
  */
 using RENSATIX.Entites;
@@ -45,19 +47,7 @@
             // credit.
             if (totaux.soustotal < 0)
                 type = InscriptionClient.Type.credit;
-            // The type is written back only when it changed, which avoids a needless update.
-            if (type != ins.TypeInscription)
-            {
-                ins.TypeInscription = type;
-                ins.UpdateType2(commande);
-            }
-
-            if (calculTauxChange)
-                ins.UpdateTauxChange2(commande, exchRate);
-
-            // The old details are removed before the new ones are built, so running this again
-            // replaces the lines instead of adding a second set.
-            ins.DeleteDetail2(commande);
+            // Nothing is written yet: the type is stored at the end, with the finished lines.
 
             // Sales and tax lines take positions from 2 upward because position 1 is kept for the
             // receivable line created at the end.
@@ -349,8 +339,32 @@
             detailARecevoir.SetMontant(montantReceivable, debit, compteReceivable.CategorieDuCompte);
             lstDetail.Add(detailARecevoir);
 
-            // All lines go through the same command, so they are written under whatever
-            // transaction that command carries.
+            // Every line is ready, so the stored entry can now be replaced. All writes go through
+            // the same command, under whatever transaction that command carries.
+            RemplacerInscriptionClient(commande, ins, type, calculTauxChange, exchRate, lstDetail);
+        }
+
+        /// <summary>
+        /// Performs every write of a rebuild: the type, the exchange rate, the deletion of the old
+        /// details and the insertion of the new ones. It must be called only once lstDetail is
+        /// complete, so that an error raised while the lines are being built leaves the stored
+        /// entry untouched. It never commits; that is left to the owner of the command.
+        /// </summary>
+        private static void RemplacerInscriptionClient(MySqlConnector.MySqlCommand commande, InscriptionClient ins, InscriptionClient.Type type, bool calculTauxChange, decimal? exchRate, List<Detail> lstDetail)
+        {
+            // The type is written back only when it changed, which avoids a needless update.
+            if (type != ins.TypeInscription)
+            {
+                ins.TypeInscription = type;
+                ins.UpdateType2(commande);
+            }
+
+            if (calculTauxChange)
+                ins.UpdateTauxChange2(commande, exchRate);
+
+            // The old details are removed before the new ones are inserted, so running a rebuild
+            // again replaces the lines instead of adding a second set.
+            ins.DeleteDetail2(commande);
             lstDetail.ForEach(d => d.Insert2(commande));
         }
 
@@ -378,37 +392,14 @@
             InscriptionClient.Type type = InscriptionClient.Type.facture;
             if (totaux.soustotal < 0)
                 type = InscriptionClient.Type.credit;
-            if (type != ins.TypeInscription)
-            {
-                ins.TypeInscription = type;
-                // The type and rate updates go through database/address calls issued before the
-                // connection and transaction below are opened.
-                ins.UpdateType(database, address);
-            }
-
-            if (calculTauxChange == true)
-                ins.UpdateTauxChange(exchRate, database, address);
-
-            using Connexion connexion = new Connexion(database, address, true);
-            // The command comes from this method's own connection. The using declarations dispose
-            // the connection and the transaction when the method exits.
-            MySqlConnector.MySqlCommand commande = connexion.MySqlCommande;
-            commande.Connection.Open();
-            using MySqlConnector.MySqlTransaction mySqlTransaction = commande.Connection.BeginTransaction();
-            // Attaching the transaction puts the deletion and the inserts in one unit. If an
-            // exception stops the method before Commit, disposing the MySqlConnector transaction
-            // rolls them back.
-            commande.Transaction = mySqlTransaction;
-            // The deletion runs inside the transaction, so the old details disappear only together
-            // with the inserts at Commit.
-            ins.DeleteDetail2(commande);
+            // Nothing is written yet: the type is stored at the end, with the finished lines.
 
             int positionEcriture = 2;
             List<Detail> lstDetail = new List<Detail>();
             if (facture.Type != RENSATIX.Entites.Transaction.Facture.TypeDeFacture.forfaitaire)
             {
-                // Invoice lines, products and accounts are read through database/address rather
-                // than through commande, so those reads do not run on the transaction's command.
+                // Invoice lines, products and accounts are read through database/address, before
+                // the transaction that writes the entry is opened at the end of the method.
                 List<RENSATIX.Entites.Transaction.Detail> lstDetailFac = db.GetFacturation.GetLstDetailParFacture(facture.IdFacture, database, address);
                 foreach (RENSATIX.Entites.Transaction.Detail dt in lstDetailFac)
                 {
@@ -599,9 +590,18 @@
             detailARecevoir.SetMontant(montantReceivable, debit, compteReceivable.CategorieDuCompte);
             lstDetail.Add(detailARecevoir);
 
-            lstDetail.ForEach(d => d.Insert2(commande));
-            // Committing makes the deletion and every insert permanent together. Nothing is
-            // written by the transaction until this point.
+            // The connection is opened only now that every line is ready. The using declarations
+            // dispose the connection and the transaction when the method exits.
+            using Connexion connexion = new Connexion(database, address, true);
+            MySqlConnector.MySqlCommand commande = connexion.MySqlCommande;
+            commande.Connection.Open();
+            using MySqlConnector.MySqlTransaction mySqlTransaction = commande.Connection.BeginTransaction();
+            // Attaching the transaction puts the type, the rate, the deletion and the inserts in
+            // one unit. If an exception stops the method before Commit, disposing the
+            // MySqlConnector transaction rolls them all back.
+            commande.Transaction = mySqlTransaction;
+            RemplacerInscriptionClient(commande, ins, type, calculTauxChange, exchRate, lstDetail);
+            // Committing makes all of these writes permanent together.
             mySqlTransaction.Commit();
 
 
